Byte counts are always shown in binary units, where 1 KB is 1024 bytes. Drive makers and many other tools use decimal units, so a drive's free-space text can look smaller than the size printed on the device. Callers should be able to ask for decimal (1000-based) sizes, both for plain byte counts and for drive free-space text. The current output must stay the default.

SizeFormatter.Format has the 1024 base written into it in three places. It returns the raw "{bytes} B" form while bytes is below 1024. Otherwise it divides by 1024.0 in a do/while loop, and it keeps dividing while the value is at least 1024 and the unit index has not reached PB. GetFreeSpaceText passes both the free and total figures through Format with no way to choose the base. So every size the program shows is binary, labelled KB/MB/GB. A 500 GB drive as sold, 500,000,000,000 bytes, shows as about 466 GB. That mismatch is what a decimal option is for.

I'll add an optional bool useDecimalUnits to Format, defaulting to false, and compute a single double unitBase of 1000.0 or 1024.0 from it. That one value then drives the early "B" check, the division and the loop condition, so the three uses cannot drift apart. I prefer this to a second formatting method with its own loop, which would duplicate the rounding and "0.#" versus "0" display rules. I also prefer it to swapping the units array, because the labels are the same in both systems here and only the divisor changes. GetFreeSpaceText gets the same optional parameter and passes it to both Format calls. The drive summary is the main place where the decimal reading matters, so it makes sense to offer the option there too.

Existing callers keep compiling and keep their output. FileSystemItem calls SizeFormatter.Format(Size) and GetFreeSpaceText(drive), and the navigation view model also calls GetFreeSpaceText(drive). None of them pass the new argument, so they get unitBase 1024.0, which is exactly today's arithmetic. The doc comment on Format names 1024 as the divisor, so I'll reword it to mention the decimal base and give a decimal example. The "Not ready" fallbacks and GetUsedPercent are untouched, since a percentage does not depend on the base.

Some examples. 150,000 bytes gives 146.48 and "146 KB" today, and still does by default. With decimal units it divides to exactly 150, which is not under 100, so it prints "150 KB". For 1000 bytes, binary stays "1000 B" because it is below 1024. Decimal leaves the early branch, divides once to 1.0 and prints "1 KB". For 1536 bytes, decimal gives 1.536, shown as "1.5 KB", which happens to match the binary result. Negative counts still fall into the "B" branch in both modes, as they do now. The largest long values still cap at PB, because the loop bound on units.Length is unchanged.

Tests should cover four things. First, Format output with the default argument for 1023, 1536 and 150,000 matches today's strings. Second, the decimal results for 999 ("999 B"), 1000 ("1 KB") and 150,000 ("150 KB"). Third, a boundary case such as 1,000,000 bytes gives "1 MB" in decimal and "977 KB" in binary, since 976.56 is at least 100 and uses the "0" format. Fourth, long.MaxValue still ends in PB in both modes.

@@ -60,14 +60,18 @@
                 _ => "Drive"
             };
 
-        public static string GetFreeSpaceText(DriveInfo drive)
+        /// <summary>
+        /// Formats free and total space with the same unit base; pass useDecimalUnits to match the
+        /// 1000-based sizes printed by drive makers.
+        /// </summary>
+        public static string GetFreeSpaceText(DriveInfo drive, bool useDecimalUnits = false)
         {
             try
             {
                 if (!drive.IsReady) return "Not ready";
                 long total = drive.TotalSize;
                 long free = drive.AvailableFreeSpace;
-                return $"{SizeFormatter.Format(free)} free of {SizeFormatter.Format(total)}";
+                return $"{SizeFormatter.Format(free, useDecimalUnits)} free of {SizeFormatter.Format(total, useDecimalUnits)}";
             }
             catch
             {
@@ -97,13 +101,15 @@
     public static class SizeFormatter
     {
         /// <summary>
-        /// Divides by 1024 until the value is below 1024 or PB is reached, and values under 100
-        /// keep one optional decimal; 1536 gives "1.5 KB", and 150,000 becomes 146.48, shown as
-        /// "146 KB".
+        /// Divides by 1024 (or by 1000 when useDecimalUnits is set) until the value is below that
+        /// base or PB is reached, and values under 100 keep one optional decimal; 1536 gives
+        /// "1.5 KB", and 150,000 becomes 146.48, shown as "146 KB", or "150 KB" in decimal units.
         /// </summary>
-        public static string Format(long bytes)
+        public static string Format(long bytes, bool useDecimalUnits = false)
         {
-            if (bytes < 1024)
+            double unitBase = useDecimalUnits ? 1000.0 : 1024.0;
+
+            if (bytes < unitBase)
                 return $"{bytes} B";
 
             string[] units = ["KB", "MB", "GB", "TB", "PB"];
@@ -113,10 +119,10 @@
 
             do
             {
-                value /= 1024.0;
+                value /= unitBase;
                 unit++;
             }
-            while (value >= 1024 && unit < units.Length - 1);
+            while (value >= unitBase && unit < units.Length - 1);
 
             return value < 100
                 ? $"{value:0.#} {units[unit]}"
